The pause menu's restart is only tested on the first level, where it must cost no life. If that menu stopped charging for a restart on every level, the test would still pass. We want a later level covered too: asking for a restart takes nothing until the player confirms, and confirming takes the usual entry cost and gives back a fresh level that can be played. The tests that expect a restart to cost lives should also fail if that cost is configured as zero, since they would otherwise prove nothing. Existing checks must all stay.

The pause menu test launches level1, makes a move, opens the pause menu, presses restart, says yes and waits until five moves are left. It then asserts that CurrentLives equals the count taken before the restart. That is the exemption for the first level, and it is the only statement about lives on the pause menu path in these lines.

An exemption tested alone says little about the rule it is exempt from. Suppose a player holds 5 lives and the entry cost is 1. On level1 the expected count after the restart is 5. If the pause menu forgot to charge anywhere, the count would still be 5 and the test would still pass. What is needed is a level where the expected count is 4, so that a missing charge shows up as 5 against 4.

The later level to use is level3, launched with "Room1" and 2, which I take to be its room and its index in the order of levels. The retry test on the results screen already expects costInLivesToEnterLevel to be taken and five moves to be available afterwards, so the pause menu case can expect the same price and the same starting moves. That both menus charge the same amount is an inference from the game's naming and the existing retry check. It still has to be confirmed by running the new case, and if it fails, the difference is worth knowing about.

Most of the present test is setup. It builds the pause prefab with its prompt, objectives list, dim plane and animation clip, then hands it to the HUD. Copying that for a second level would leave two versions to keep in step whenever the prefab's wiring changes. I move it into WirePausePrefab, which takes the HUD, and keep the call ahead of the first move, exactly where the wiring happens now. Wiring it lazily when the menu opens would be shorter to call, but it would change the order of things in a test that already works.

Opening the menu and pressing restart go into a second helper, AskForRestart, which returns the prompt instead of answering it. I considered one helper that also presses yes, since the level1 test needs nothing more. Stopping at the prompt gives the new case a point at which to look at the state before the player has agreed to anything. The level1 test simply presses yes on what it gets back, so its sequence of clicks and the single frame between them are unchanged.

A theory over both levels would be the obvious alternative, because the quit test next door is written that way. I prefer two facts here. The level1 launch takes only a name while the level3 launch takes three arguments, and the expected lives differ in kind, one unchanged and one reduced. A parameterised body would need a branch or a flag for each, and the test names would no longer say which rule broke.

Before confirmation, the new case asserts that the lives have not moved and that four moves are left, which is five less the one just made. With 5 lives and a cost of 1, the count must read 5 while the prompt is open and 4 once the level has restarted. A charge taken on the restart button itself would fail at the first of these, which a check made only at the end could not tell apart from correct behaviour.

After confirmation I wait for more than the move counter. The condition asks for five moves, a score of 0 and TrainControlEnabled, which joins the retry test's wait to the level1 test's. Then the case makes one more move and expects four left. That matters on this path in particular: the restart comes out of a paused game, and a level that came back still paused would show the right counters and yet ignore the player.

There is a quieter weakness in the retry test's arithmetic. It compares CurrentLives with lives minus costInLivesToEnterLevel, so with a cost of 0 and 5 lives it expects 5, and a restart that charges nothing passes. Both paying tests now share AssertRestartPaid, which first requires the cost to be above zero and then makes the same comparison. With a cost of 1 the retry test expects 4 just as before. With a cost of 0 it now fails outright, which is right for a test whose name promises that lives are spent. The level1 test keeps its own equality check, because a free restart there is the point.

Every existing assertion stays, and the level1 test still checks that no errors were collected. The new case ends with that same check, after its extra move, so an error raised by the restarted level during play is caught as well. Nothing outside the tests changes, and no new import is needed, since the helpers use only types the tests already work with.

@@ -18,6 +18,33 @@
             return App.UI.UIManager.Instance.FindCanvas("ResultsScreen").GetCurrentCanvas().GetComponent<ResultsScreenCanvasLogic>();
         }
 
+        // The pause prefab as the editor wires it: prompt, objectives, dim plane and clip.
+        static void WirePausePrefab(HudLogic hud)
+        {
+            Pause3DLogic pause = LevelRig.Prefab("Pause", typeof(Canvas), typeof(CanvasGroup), typeof(UnityEngine.UI.GraphicRaycaster), typeof(Pause3DLogic)).GetComponent<Pause3DLogic>();
+            pause.yesNoPromptLandscape = LevelRig.Prefab("YesNoPrompt", typeof(Canvas), typeof(CanvasGroup), typeof(UnityEngine.UI.GraphicRaycaster), typeof(YesNoPromptCanvasLogic));
+            pause.objectivesListPrefab = LevelRig.Prefab("ObjectivesList", typeof(RectTransform), typeof(ObjectivesListLogic));
+            pause.dimPlane.AddComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>("TestMaterials/dim");
+            pause.animationComponent.AddClip(new AnimationClip { length = 0.5f }, "Pause_Incoming");
+            hud.pausePrefab = pause.gameObject;
+        }
+
+        // Presses restart in the pause menu and leaves the prompt open for an answer.
+        static YesNoPromptCanvasLogic AskForRestart(HudLogic hud)
+        {
+            hud.OnClickOptionsButton();
+            PlayerLoop.RunFrame();
+            Object.FindObjectOfType<Pause3DLogic>().restartButton.onClick.Invoke();
+            return Object.FindObjectOfType<YesNoPromptCanvasLogic>();
+        }
+
+        static void AssertRestartPaid(int livesBefore)
+        {
+            // With a cost of zero the comparison below would hold without any life being taken.
+            Assert.True(StaticGameData.baseGamePrefs.costInLivesToEnterLevel > 0);
+            Assert.Equal(livesBefore - StaticGameData.baseGamePrefs.costInLivesToEnterLevel, StaticGameData.EnergyTimeKeeper.CurrentLives);
+        }
+
         [Fact]
         public void RestartCostsLivesAndStartsTheLevelAgain()
         {
@@ -28,7 +55,7 @@
 
             results.retryButton.onClick.Invoke();
             Assert.True(rig.RunUntil(() => rig.match.scoreController.score == 0 && rig.Section.TrainControlEnabled));
-            Assert.Equal(lives - StaticGameData.baseGamePrefs.costInLivesToEnterLevel, StaticGameData.EnergyTimeKeeper.CurrentLives);
+            AssertRestartPaid(lives);
             Assert.Equal(5, rig.match.trainMovesLeft);
             Assert.Empty(rig.errors);
         }
@@ -40,22 +67,36 @@
             LevelRig rig = new LevelRig();
             rig.Launch("level1");
             HudLogic hud = rig.match.HudCanvasLogic;
-            // The pause prefab as the editor wires it: prompt, objectives, dim plane and clip.
-            Pause3DLogic pause = LevelRig.Prefab("Pause", typeof(Canvas), typeof(CanvasGroup), typeof(UnityEngine.UI.GraphicRaycaster), typeof(Pause3DLogic)).GetComponent<Pause3DLogic>();
-            pause.yesNoPromptLandscape = LevelRig.Prefab("YesNoPrompt", typeof(Canvas), typeof(CanvasGroup), typeof(UnityEngine.UI.GraphicRaycaster), typeof(YesNoPromptCanvasLogic));
-            pause.objectivesListPrefab = LevelRig.Prefab("ObjectivesList", typeof(RectTransform), typeof(ObjectivesListLogic));
-            pause.dimPlane.AddComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>("TestMaterials/dim");
-            pause.animationComponent.AddClip(new AnimationClip { length = 0.5f }, "Pause_Incoming");
-            hud.pausePrefab = pause.gameObject;
+            WirePausePrefab(hud);
             rig.Move(LevelRig.Across(4));
             int lives = StaticGameData.EnergyTimeKeeper.CurrentLives;
 
-            hud.OnClickOptionsButton();
-            PlayerLoop.RunFrame();
-            Object.FindObjectOfType<Pause3DLogic>().restartButton.onClick.Invoke();
-            Object.FindObjectOfType<YesNoPromptCanvasLogic>().yesButton.onClick.Invoke();
+            AskForRestart(hud).yesButton.onClick.Invoke();
             Assert.True(rig.RunUntil(() => rig.match.trainMovesLeft == 5));
             Assert.Equal(lives, StaticGameData.EnergyTimeKeeper.CurrentLives);
+            Assert.Empty(rig.errors);
+        }
+
+        [Fact]
+        public void ThePauseMenusRestartOfALaterLevelCostsLivesOnceConfirmed()
+        {
+            TestWorld.Fresh();
+            LevelRig rig = new LevelRig();
+            rig.Launch("level3", "Room1", 2);
+            HudLogic hud = rig.match.HudCanvasLogic;
+            WirePausePrefab(hud);
+            rig.Move(LevelRig.Across(4));
+            int lives = StaticGameData.EnergyTimeKeeper.CurrentLives;
+
+            YesNoPromptCanvasLogic prompt = AskForRestart(hud);
+            Assert.Equal(lives, StaticGameData.EnergyTimeKeeper.CurrentLives);
+            Assert.Equal(4, rig.match.trainMovesLeft);
+
+            prompt.yesButton.onClick.Invoke();
+            Assert.True(rig.RunUntil(() => rig.match.trainMovesLeft == 5 && rig.match.scoreController.score == 0 && rig.Section.TrainControlEnabled));
+            AssertRestartPaid(lives);
+            rig.Move(LevelRig.Across(4));
+            Assert.Equal(4, rig.match.trainMovesLeft);
             Assert.Empty(rig.errors);
         }
 
